When the villa opens the fix window for an upgrade, it first shows the window in its home spot and then moves it to the side of the screen away from the upgrade. Today that move is a jump within one frame, so the window flickers in the middle and pops across. Switching to an upgrade on the other side makes it jump over the whole screen. The window should visibly slide to its side instead. Buying should only be possible once the window has settled, so a moving button cannot be hit by accident. Hiding should stay immediate.

Right now `moveOutOfTheWay` works out a side from the home position and the upgrade's x. It takes the larger of the home x's magnitude and `SIDE_OFFSET`, mirrored away from the upgrade, and assigns `transform.position` directly. VillaGui calls `showInfo(villaUpgrade, 0)` and then `moveOutOfTheWay(villaUpgrade)`. So the window is switched on at `m_HomePosition` and moved to the side in the same call chain. The player never sees a transition, only a window that appears in one place and is somewhere else on the next frame. When a second upgrade on the opposite side is picked, the window hops from one edge to the other.

What I want is a slide. `moveOutOfTheWay` should pick the target as it does now and then let the window travel there over a few frames. `hide` should keep its present behaviour: snap back to home and switch the window off. VillaGui calls `hide()` during setup and expects a hidden window at once, and a delayed hide would leave a half-visible window around whenever the GUI closes.

The simplest driver is an `Update` on the window itself. A target position and a sliding flag are stored, and each frame `Vector3.MoveTowards` steps the position by a constant speed times `Time.deltaTime`. I prefer MoveTowards over a `Lerp` toward the target. Lerp never quite arrives and needs a fudge threshold, while MoveTowards lands exactly on the target when the remaining distance is within one step. That makes "has it arrived" a plain comparison and clears the flag cleanly. A coroutine would also work. It would have to be stopped on `hide` and restarted when a second move comes in mid-slide, though, and a flag plus a stored target handles both for free: a new call simply replaces the target.

The speed becomes a constant next to `SIDE_OFFSET`, in units per second, set to 1500. Take an example with the home x at 0 and an upgrade at x = 150. `side` is max(0, 200) = 200, and the upgrade is to the right, so x becomes -200. Today the window is at (-200, y, z) immediately. With the slide, a 1/60 s frame time gives steps of 25 units, so the window reaches -200 after eight frames, a little over a tenth of a second. Switching to an upgrade at x = -150 then sets the target to +200. The window crosses 400 units in sixteen such frames instead of teleporting.

There is a paused-game case to think about. If the villa screen runs with `Time.timeScale` at 0, `Time.deltaTime` is 0 and MoveTowards would never make progress. The window would then sit in the middle of the screen with its buy button blocked. To avoid that, `Update` snaps to the target whenever the computed step is not positive. This keeps today's behaviour exactly in that situation rather than leaving the window stuck.

A hidden window should not slide either. `hide` clears `m_Upgrade`, and `showInfo` sets it, so `m_Upgrade == null` tells me the window is not showing. In that case `moveOutOfTheWay` snaps, as it does today. In the normal VillaGui order, `showInfo` comes first, so the move is a slide. That order is the one that matters.

The buy button needs attention. Today `showInfo` sets the button's `collider2D.enabled` to `level > 0`, and `OnBuyClicked` also refuses when there is no upgrade or the level is 0 or below. I want the button closed while the window moves, so a click aimed at where the button was cannot land on it in transit. The collider rule becomes "a level is chosen and the window is not sliding". That rule now has several places that must apply it: `showInfo`, the start of a slide, the end of a slide in `Update`, and snapping. So it moves into one small helper that reads `m_Level` and the sliding flag, instead of repeating the collider test. `OnBuyClicked` also returns early while sliding, matching its existing early return for level 0. The cancel button stays clickable throughout, since backing out mid-slide is harmless: `hide` snaps the window home.

A level can be chosen while the window is still moving. VillaGui probably calls `showInfo(m_ActiveUpgrade, level)` as the design is picked. The helper then leaves the collider off, and the frame on which the slide ends turns it on. A fast player just waits the few frames of the slide.

`hide` now goes through the snapping helper to return home. That helper also clears the sliding flag and resets the stored target, so a slide that was in progress does not resume the next time the window is shown. As a side effect, `hide` now also turns the buy collider off, because `m_Level` is 0 by then. Previously a hidden window kept whatever collider state the last `showInfo` left. It is hidden either way, and `showInfo` sets the collider again on the next show, so nothing a caller relies on changes. `Awake` still calls `hide()` after the children loop has picked up `m_BuyButton`, so the helper finds the button. `Awake` also seeds the stored target with the home position, so the state is consistent before any move.

Some comments have to change. The comment on `moveOutOfTheWay` says it "puts" the window on the side, which is no longer the whole truth. The class summary says the buy button takes clicks once a level is chosen, and it now also waits for the window to settle. Both get updated.

The public surface stays as it is. `VillaGUI`, `showInfo`, `moveOutOfTheWay` and `hide` keep their signatures. `tests/VillaTests.cs` adds the component to a bare object, so `Awake` runs without children. `m_BuyButton` then stays null, and the helper's `m_BuyButton &&` check covers that, just as the inline check in `showInfo` did.

A test should pin down four things. After `showInfo` and `moveOutOfTheWay` with an upgrade at positive x, the window is not yet at its final x, and the buy button collider is off even at level 1. After enough frames the window sits exactly at -200 with the collider on. `moveOutOfTheWay` on a hidden window places it immediately. `hide` in mid-slide returns the window to its home position and leaves no slide running.

@@ -5,17 +5,22 @@
 /// (VillaGui.BuyUpgrade, or ChangeUpgrade for a bought element that has designs to change to) and
 /// a cancel button (the preview goes back). Children: "fixWindowName", "fixWindowCost",
 /// "fixWindowLevel" (TextMesh), "fixWindowBuyButton", "fixWindowCancelButton" (GuiBehavior).
-/// The buy button takes clicks only once a level is chosen.
+/// The buy button takes clicks only once a level is chosen and the window is not sliding:
+/// moving out of the way slides the window across the screen instead of jumping.
 /// </summary>
 public class VillaFixWindow : MonoBehaviour
 {
     // How far from the middle the window goes to keep clear of the upgrade.
     private const float SIDE_OFFSET = 200f;
+    // How fast, in units per second, the window slides when it moves out of the way.
+    private const float SLIDE_SPEED = 1500f;
 
     private VillaGui m_VillaGui;
     private VillaUpgradeElement m_Upgrade;
     private int m_Level;
     private Vector3 m_HomePosition;
+    private Vector3 m_TargetPosition;
+    private bool m_Sliding;
     private TextMesh m_NameText;
     private TextMesh m_CostText;
     private TextMesh m_LevelText;
@@ -29,6 +34,7 @@
     void Awake()
     {
         m_HomePosition = transform.position;
+        m_TargetPosition = m_HomePosition;
         foreach (Transform child in transform)
         {
             switch (child.name)
@@ -54,6 +60,27 @@
         hide();
     }
 
+    void Update()
+    {
+        if (!m_Sliding)
+            return;
+
+        float step = SLIDE_SPEED * Time.deltaTime;
+        if (step <= 0f)
+        {
+            // Time stands still (paused game): go there at once rather than never arriving.
+            SnapTo(m_TargetPosition);
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, m_TargetPosition, step);
+        if (transform.position == m_TargetPosition)
+        {
+            m_Sliding = false;
+            UpdateBuyButton();
+        }
+    }
+
     // Level 0 shows the upgrade before a design is chosen; a level above 0 previews that design.
     public void showInfo(VillaUpgradeElement upgrade, int level)
     {
@@ -67,29 +94,34 @@
         SetText(m_LevelText, level > 0 ? level.ToString() : string.Empty);
 
         Utils.SetShown(gameObject, true);
-        if (m_BuyButton && m_BuyButton.collider2D)
-            m_BuyButton.collider2D.enabled = level > 0;
+        UpdateBuyButton();
     }
 
-    // Puts the window on the side of the screen away from the upgrade.
+    // Slides the window to the side of the screen away from the upgrade.
+    // A hidden window is put there at once.
     public void moveOutOfTheWay(VillaUpgradeElement upgrade)
     {
         float side = Mathf.Max(Mathf.Abs(m_HomePosition.x), SIDE_OFFSET);
         float x = upgrade.transform.position.x > 0 ? -side : side;
-        transform.position = new Vector3(x, m_HomePosition.y, m_HomePosition.z);
+        Vector3 target = new Vector3(x, m_HomePosition.y, m_HomePosition.z);
+        if (m_Upgrade == null)
+            SnapTo(target);
+        else
+            SlideTo(target);
     }
 
+    // Hiding is immediate: the window goes home and any slide stops.
     public void hide()
     {
         m_Upgrade = null;
         m_Level = 0;
-        transform.position = m_HomePosition;
+        SnapTo(m_HomePosition);
         Utils.SetShown(gameObject, false);
     }
 
     private void OnBuyClicked()
     {
-        if (m_Upgrade == null || m_Level <= 0)
+        if (m_Upgrade == null || m_Level <= 0 || m_Sliding)
             return;
 
         VillaUpgradeElement upgrade = m_Upgrade;
@@ -107,6 +139,28 @@
         hide();
     }
 
+    private void SlideTo(Vector3 target)
+    {
+        m_TargetPosition = target;
+        m_Sliding = transform.position != target;
+        UpdateBuyButton();
+    }
+
+    private void SnapTo(Vector3 target)
+    {
+        m_TargetPosition = target;
+        transform.position = target;
+        m_Sliding = false;
+        UpdateBuyButton();
+    }
+
+    // The buy button takes clicks only with a chosen level and a window that has settled.
+    private void UpdateBuyButton()
+    {
+        if (m_BuyButton && m_BuyButton.collider2D)
+            m_BuyButton.collider2D.enabled = m_Level > 0 && !m_Sliding;
+    }
+
     private static void SetText(TextMesh text, string value)
     {
         if (text)
